When a time-driven swing's rate changes while the scene is running, the object snaps to an unrelated point in its swing. A new rate should only alter the speed from then on, and a rate of zero should hold the pose. Swings whose rate never changes must look as they do today.

The time-driven beat is Time.time * rate, so a new rate is applied to all the time since the clock began, not only to the time still to come. The later in the run it happens, the larger the jump. At time 10 with rate 0.5 the beat is 5, which with phase 0 is the rest pose. Raise the rate to 0.525 and the beat reads 5.25 at that same moment, a full swing away. Setting the rate to 0 is no better: the beat drops to 0 wherever the object was.

I keep the clock as the source and carry an offset. When rate differs from the last rate used, the offset takes up Time.time times the old rate minus the new one, and the beat is Time.time * rate plus that offset. In the example the offset becomes -0.25, so the beat at time 10 stays 5. At time 11 it is 5.775 - 0.25 = 5.525, one second's worth at the new rate. With a rate of 0 the beat holds at 5.

Summing Time.deltaTime * rate into a running beat is the obvious alternative, but it stops counting while the component is disabled and lets swings that share a rate drift apart by rounding. With the offset, a rate that never changes leaves the offset at 0 and the beat is exactly the present product. The remembered rate has to be taken in Start and not in Awake: the showroom scene adds this component from code, Awake runs inside AddComponent, and the caller probably sets rate just after. Taken in Start, that first assignment counts as the starting rate and not as a change.

The comparison sits in the time-driven branch only, so a rate changed while the other branch runs is picked up when time takes over again. A test should change rate mid-run and check that the pose continues from where it was, then set it to 0 and check that the pose holds. It should also check that a rate assigned straight after AddComponent still gives the plain clock beat.

@@ -35,6 +35,8 @@
         Quaternion m_Rotation;
         StandPath m_Path;
         float m_Amount;
+        float m_Rate;
+        float m_Offset;
 
         void Awake()
         {
@@ -44,6 +46,12 @@
             // Searches this object and then its parents; if none is found, the swing runs by time
             // only.
             m_Path = GetComponentInParent<StandPath>();
+        }
+
+        void Start()
+        {
+            // Not in Awake: that runs inside AddComponent, before the caller can set the rate.
+            m_Rate = rate;
         }
 
         void Update()
@@ -60,7 +68,14 @@
             else
             {
                 m_Amount = 1.0f;
-                beat = Time.time * rate;
+                // A new rate counts from now on only: the offset takes up the difference over the
+                // time already gone, so the beat carries on from where the old rate had it.
+                if (rate != m_Rate)
+                {
+                    m_Offset += Time.time * (m_Rate - rate);
+                    m_Rate = rate;
+                }
+                beat = Time.time * rate + m_Offset;
             }
             // For example, beat 0.25 with phase 0 gives sin(π/2) = 1, a full swing; beat 0.5 gives
             // 0, the rest pose.
